Item icons and hand held icons are saved exactly as the camera frames them: the full capture size, with the camera's background painted in. Anyone who wants a clean icon has to cut it out by hand. Add settings, off by default, that leave an icon's background see-through and, on top of that, crop it to what was drawn with an adjustable margin. Formats without alpha should show the camera's plain background colour. RAW icons must keep the full size, and an icon with nothing drawn stays uncropped. Ordinary screenshots and the camera's own settings must not change.

Both icon paths, saveHandHeldScreenshot and saveItemPrefab, do the same thing at their core: they call getScreenshotBytes, work out a file name and hand the bytes to writeToFile. The picture that ends up as an icon is therefore the same kind of picture as an ordinary screenshot. Whatever the camera clears to is in it, and it is as large as the capture, however small the item is within the frame.

The cause is that getScreenshotBytes has no notion of what the picture is for. It points the camera at the render texture, renders with the camera's current clear settings and encodes the result. Nothing between the render and the encoding could drop the background or the empty space, and the icon paths have no say in it. Item prefabs and the hand held data manager both start these coroutines through the main camera, so the camera involved is the one that also shows the game.

I want this to be opt-in. The recorder is a component with inspector fields, so the natural place for the choice is next to the other public settings: transparentIcons, trimIcons and iconPadding. The two switches start as false, so a scene that already holds this component keeps writing the icons it writes now until somebody ticks them. The padding starts at 8 and has no effect on its own.

One route would be to change the camera's background in the scene by hand before an icon run. That is easy to forget to undo, and it alters ordinary screenshots as well. Another would be to keep the opaque render and remove the background afterwards by comparing colours. That fails with a skybox, and it eats into any item that happens to share the background colour. Clearing to zero alpha for the length of one render avoids both problems, because the alpha channel then says what was drawn.

To do that I split getScreenshotBytes into a render step and an encode step. The public method stays, takes no arguments and still returns the encoded bytes; it simply asks for a render with the normal background and then encodes it. The icon paths go through getIconBytes, which falls straight back to getScreenshotBytes when transparentIcons is off. With the default settings the icon route is thus the same render followed by the same encoding.

When a see-through background is wanted, the render step remembers the camera's clearFlags and backgroundColor, switches to a solid clear and restores both once the pixels have been read. The restore matters because this is a live camera: leaving it on a solid clear would replace a skybox in the game after the first icon. The change and the restore happen within one synchronous call with no yield between them, so no ordinary frame is rendered in the altered state.

I keep the red, green and blue of the camera's background and set only the alpha to zero, rather than clearing to transparent black. PNG and RAW carry the alpha. JPG and PPM cannot, so in those formats the area around the item shows the plain background colour, which is what a user who picked that colour would expect. The price is that softly blended edges in a PNG carry a hint of that colour, much as they would carry black with the other choice.

Trimming looks for the smallest rectangle holding every pixel whose alpha is not zero, then widens it by the padding. Take captureWidth at 1920 and captureHeight at 1080, with an item covering columns 900 to 1019 and rows 480 to 599. Today the icon is the whole 1920 by 1080 picture. With both switches on and a padding of 8, the kept columns run from 892 to 1027 and the rows from 472 to 607, so the icon is 136 by 136.

The padding must not reach outside the picture. If the item covers columns 3 to 50 and rows 0 to 40 of that same capture, subtracting 8 would give negative positions, so the lower bounds stop at 0 while the upper ones become 58 and 48. The result is 59 by 49, with a smaller margin on the sides where the item was close to the edge. A negative padding set in the inspector counts as 0, so it can never cut into the item.

If nothing at all has alpha, the search finds no columns, and the helper returns the texture it was given. A full-size empty icon is at least recognisable as a failed capture, whereas a texture of zero size would be an error. The same thing would happen with a shader that writes colour but leaves alpha alone: its pixels count as empty. That is a limit of relying on alpha, and the item shaders probably need a look before the option is switched on for a whole batch.

RAW needs its own rule. Its bytes are just the texture data, with no width or height stored alongside, so a reader has to know the size in advance. A trimmed RAW icon would have a size that differs from item to item and is recorded nowhere. I therefore let RAW icons have the see-through background but never trim them, and the comment beside the setting says so.

Trimming also creates a second texture for each icon. Unity textures are not released just because the reference goes away, and saving icons for many items would pile them up, so getIconBytes destroys the trimmed one after encoding. It must not destroy screenShot, which the recorder reuses, and the helper can return that very texture when there is nothing to cut. Comparing the two references before destroying covers this.

The encoding step takes the texture as a parameter instead of always reading the screenShot field, since the trimmed icon is a different object. The branches per format stay in the same order and call the same encoders. Pixel rows are copied whole from the full array into the smaller one, with the row order kept, so the trimmed icon has the same orientation as the full one in every format that can be trimmed.

A test should first pin the default: with both switches off, an icon has the full capture size and an opaque camera background still shows. With transparency on, a corner pixel of a PNG should have alpha 0, and clearFlags and backgroundColor should read the same after the call as before it. With trimming on, the two examples above fix the arithmetic, including the clamped edge. An empty scene and a RAW icon should both keep the full size, and turning on trimIcons alone should change nothing.

@@ -19,6 +19,15 @@
 
     // optimize for many screenshots will not destroy any objects so future screenshots will be fast
     public  bool optimizeForManyScreenshots = true;
+
+    // item and hand held icons only: leave the background see-through instead of rendering it into the icon
+    public bool transparentIcons = false;
+
+    // needs transparentIcons: cut the icon down to what was drawn (RAW icons always keep the full size)
+    public bool trimIcons = false;
+
+    // empty pixels to keep on each side of a trimmed icon
+    public int iconPadding = 8;
 
     private Rect rect;
     private RenderTexture renderTexture;
@@ -73,7 +82,7 @@
     public IEnumerator saveHandHeldScreenshot(string hhName)
     {
         //save the screenshot
-        byte[] fileData = getScreenshotBytes();
+        byte[] fileData = getIconBytes();
         string fileName = getHandHeldPath(hhName);
         writeToFile(fileName, fileData);
 
@@ -94,7 +103,7 @@
         yield return null;
 
         //save the screenshot
-        byte[] fileData = getScreenshotBytes();
+        byte[] fileData = getIconBytes();
         string fileName = getPath(itemPrefab);
         writeToFile(fileName, fileData);
 
@@ -104,6 +113,90 @@
         }
 
         yield return null;
+    }
+
+    private byte[] getIconBytes()
+    {
+        if (!transparentIcons)
+        {
+            return getScreenshotBytes();
+        }
+
+        renderScreenshot(true);
+
+        // a RAW file does not store its width and height, so its size must not depend on the item
+        if (!trimIcons || format == Format.RAW)
+        {
+            return encodeTexture(screenShot);
+        }
+
+        Texture2D icon = trimToDrawnArea(screenShot, iconPadding);
+        byte[] fileData = encodeTexture(icon);
+
+        // screenShot is reused for the next capture, only the trimmed copy has to go
+        if (icon != screenShot)
+        {
+            Destroy(icon);
+        }
+
+        return fileData;
+    }
+
+    // returns the given texture itself if there is nothing to cut off, otherwise a new and smaller one
+    private static Texture2D trimToDrawnArea(Texture2D texture, int padding)
+    {
+        int width = texture.width;
+        int height = texture.height;
+        Color32[] pixels = texture.GetPixels32();
+
+        int minX = width;
+        int minY = height;
+        int maxX = -1;
+        int maxY = -1;
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                if (pixels[y * width + x].a != 0)
+                {
+                    minX = Mathf.Min(minX, x);
+                    maxX = Mathf.Max(maxX, x);
+                    minY = Mathf.Min(minY, y);
+                    maxY = Mathf.Max(maxY, y);
+                }
+            }
+        }
+
+        // nothing was drawn
+        if (maxX < 0)
+        {
+            return texture;
+        }
+
+        // the padding stops at the edges of the picture
+        padding = Mathf.Max(0, padding);
+        minX = Mathf.Max(0, minX - padding);
+        minY = Mathf.Max(0, minY - padding);
+        maxX = Mathf.Min(width - 1, maxX + padding);
+        maxY = Mathf.Min(height - 1, maxY + padding);
+
+        int trimmedWidth = maxX - minX + 1;
+        int trimmedHeight = maxY - minY + 1;
+        if (trimmedWidth == width && trimmedHeight == height)
+        {
+            return texture;
+        }
+
+        Color32[] trimmedPixels = new Color32[trimmedWidth * trimmedHeight];
+        for (int y = 0; y < trimmedHeight; y++)
+        {
+            Array.Copy(pixels, (minY + y) * width + minX, trimmedPixels, y * trimmedWidth, trimmedWidth);
+        }
+
+        Texture2D trimmed = new Texture2D(trimmedWidth, trimmedHeight, TextureFormat.RGBA32, false);
+        trimmed.SetPixels32(trimmedPixels);
+        trimmed.Apply();
+        return trimmed;
     }
 
     private static byte[] encodeToPPM(Texture2D texture)
@@ -130,6 +223,13 @@
 
     public byte[] getScreenshotBytes()
     {
+        renderScreenshot(false);
+        return encodeTexture(screenShot);
+    }
+
+    // renders the camera into screenShot
+    private void renderScreenshot(bool transparentBackground)
+    {
         if (renderTexture == null)
         {
             // creates off-screen render texture that can rendered into
@@ -140,6 +240,14 @@
 
         // get the camera and manually render scene into rt; this script must be on a Camera
         Camera camera = GetComponent<Camera>();
+        CameraClearFlags clearFlags = camera.clearFlags;
+        Color backgroundColor = camera.backgroundColor;
+        if (transparentBackground)
+        {
+            // only the alpha is dropped: JPG and PPM can not store it and show the plain color instead
+            camera.clearFlags = CameraClearFlags.SolidColor;
+            camera.backgroundColor = new Color(backgroundColor.r, backgroundColor.g, backgroundColor.b, 0f);
+        }
         camera.targetTexture = renderTexture;
         camera.Render();
 
@@ -152,23 +260,33 @@
         camera.targetTexture = null;
         RenderTexture.active = null;
 
+        // give the camera its own background back
+        if (transparentBackground)
+        {
+            camera.clearFlags = clearFlags;
+            camera.backgroundColor = backgroundColor;
+        }
+    }
+
+    private byte[] encodeTexture(Texture2D texture)
+    {
         // pull in our file data bytes for the specified image format (has to be done from main thread)
         byte[] fileData = null;
         if (format == Format.RAW)
         {
-            fileData = screenShot.GetRawTextureData();
+            fileData = texture.GetRawTextureData();
         }
         else if (format == Format.PNG)
         {
-            fileData = screenShot.EncodeToPNG();
+            fileData = texture.EncodeToPNG();
         }
         else if (format == Format.JPG)
         {
-            fileData = screenShot.EncodeToJPG();
+            fileData = texture.EncodeToJPG();
         }
         else if (format == Format.PPM)
         {
-            fileData = encodeToPPM(screenShot);
+            fileData = encodeToPPM(texture);
         }
 
         return fileData;
